The squash hold can outlive the conditions it belongs to. If the player holds the squash and then switches the anime look or the squash itself off, the hold stays set. Switching back on, perhaps much later, brings the models back flattened toward a camera position long abandoned. The hold also survives leaving flight and entering it again. Pressing the hold key while the squash is off still announces "Squash held" although nothing is squashed. A hold should exist only while models are actually being squashed, and each flight should start with the squash following the camera.

Right now `Keys(true)` runs every frame in flight. The hold key flips `Squash.Held` whenever it is pressed and `On` is non-null and on, and a screen message follows. Nothing ever clears `Squash.Held` except that same key. The comment above the branch says so openly: turning the look off leaves `Squash.Held` as it was. `Squash.Held` is a static member, so it also lives on across scene changes. When the flight component is made again in a later flight, it adds a fresh `Squash` that probably finds the hold already set.

That causes three visible problems. First, a hold taken, then the look switched off on the page or by `OnKey`, then switched on again: the hold is still in force and probably points at wherever the camera stood when it was taken. Second, leaving flight while holding and returning later gives the same stale hold in a new scene. Third, with `SquashOn` off but the look on, pressing the hold key sets `Squash.Held` to true and posts "Squash held where the camera stood: look round it (...)". Yet nothing is being squashed, so the message promises something that is not there.

The fix is to treat the hold as meaningful only while models are squashed, which means `On` and `SquashOn` are both present and on. I want this test in one place, since both the release and the key check need it. So I give it a small static helper beside `Keys`. It reads `On.Value` and `SquashOn.Value` the same way `Keys` already reads `On.Value`.

In `Keys`, with `squashes` true, I first release a hold whenever that helper is false. This runs after the `OnKey` branch, so a key press that turns the look off lets the hold go in the same frame. Because it is checked every frame rather than only on the key, a switch turned off on the settings page is caught too. I release silently. When the key turns the look off, "Anime look off" is already posted, and a second message saying the squash follows the camera would be odd while nothing is squashed. The hold key branch then requires the helper instead of only `On.Value`. With the look off it behaves as before, and with the squash off it now does nothing.

I considered resetting the hold only inside the `OnKey` branch. That would miss the page toggle and `SquashOn`, which are the more likely ways to switch things off. For the scene problem, I set `Squash.Held = false` in the flight `Awake`, before `Squash` is added, so a new flight always starts unheld. The editor and space centre components call `Keys(false)` and never touch the hold, so they stay as they are. Before `Setup` has run, `On` is null, the helper is false, and any hold is released, which matches the old rule that the key does nothing then.

Two texts become false and need mending. One is the comment on `HoldKey` in `Setup`, which says only that the key is read in flight. The other is the comment in `Keys` saying that turning the look off leaves `Squash.Held` alone. The hotkey's help text says "The same key lets go", and I extend it so the player learns that switching the look or the squash off lets go as well.

Two worked examples show the difference. Say the player is in flight with everything on and presses J. Today `Squash.Held` becomes true. The player unticks "Anime look" on the page, then ticks it again, and the hold is still true. With the change, the first frame after unticking sees the helper false and sets `Squash.Held` to false, so re-enabling shows the squash following the camera. In the second example, "Squash craft and kerbals" is off and the player presses J. Today `Squash.Held` turns true and the "Squash held" message appears. After the change, nothing happens and no message is shown.

A test should pin down several cases. A hold is cleared within one `Keys(true)` call after `On` or `SquashOn` goes false. The hold key is ignored while either is off. `Keys(false)` never changes `Squash.Held`. A fresh flight `Awake` leaves `Squash.Held` false even when it was true before.

@@ -133,10 +133,12 @@
                 "The game's flames, smoke and puffs are moved with the craft they come from, so that a"
                 + " flame leaves the engine where the engine is drawn. Off: they are drawn where they"
                 + " truly are, a little off from a squashed engine.");
-            // Read only in flight, where Keys is called with true.
+            // Read only in flight, where Keys is called with true, and only while the look and the
+            // squash are both on. Switching either of them off lets a hold go.
             HoldKey = mod.Hotkey("hold", "Hold the squash where it is", KeyCode.J, true,
                 "Holds every model flattened toward where the camera stands now. Move the camera after"
-                + " it and you see them for the flat cut-outs they are. The same key lets go.");
+                + " it and you see them for the flat cut-outs they are. The same key lets go, and so"
+                + " does switching the look or the squash off.");
             // KeyCode.None leaves this key unbound until the player picks one.
             OnKey = mod.Hotkey("onkey", "Anime look on and off", KeyCode.None, true,
                 "A key for the first switch on this page.");
@@ -221,12 +223,23 @@
         void Awake()
         {
             Setup();
+            // A hold is kept in a static field that outlives the scene, and was taken toward where
+            // the camera stood in an earlier flight. Entering flight lets it go, so that each flight
+            // starts with the squash following the camera.
+            Squash.Held = false;
             // Only flight gets the squash, which is why this class alone calls Keys with true.
             gameObject.AddComponent<Squash>();
             gameObject.AddComponent<Ink>();
         }
 
         void Update() { Keys(true); }
+
+        // Whether models are squashed at all: the look and the squash both on. A hold means
+        // something only while this is true.
+        static bool Squashing()
+        {
+            return On != null && On.Value && SquashOn != null && SquashOn.Value;
+        }
 
         // Switches the look; with `squashes`, in flight, the hold key too.
         internal static void Keys(bool squashes)
@@ -243,9 +256,14 @@
                     ScreenMessages.PostScreenMessage("Anime look " + (On.Value ? "on" : "off"), 2f,
                         ScreenMessageStyle.UPPER_CENTER);
                 }
-                // The hold key works only while the look is on. Turning the look off leaves
-                // Squash.Held as it was.
-                if (squashes && HoldKey != null && HoldKey.Pressed && On != null && On.Value)
+                // A hold lasts only while models are squashed. Switching the look or the squash
+                // off, by key or on the page, lets it go, so that switching back on never brings up
+                // a squash held toward a camera long since moved.
+                if (squashes && Squash.Held && !Squashing())
+                    Squash.Held = false;
+                // The hold key works only while models are squashed: with the look or the squash
+                // off there is nothing to hold.
+                if (squashes && HoldKey != null && HoldKey.Pressed && Squashing())
                 {
                     Squash.Held = !Squash.Held;
                     // HoldKey.Shown puts the bound key's name in the message, so the player knows
